A turret turn aims at a point fixed when the action is created. If the target walks on before the turn starts or while it is running, the turret finishes facing the place the target has left, and whatever follows the turn starts from a wrong heading.

Let a caller hand the turn a target's Transform in place of a position, with the same optional speed, and have the turret keep aiming at that target until the turn ends, without sudden jumps. Turns created with a position must behave exactly as they do now.

The turn knows its destination only as `lookAtPos`, a `Vector3` filled in at construction. `Enter` copies it into `point`, measures the yaw to it and builds `lookRotation` from it, and both loops in `Update` then rotate toward that one `lookRotation`. Nothing in those lines asks again where the target is, so the aim is as old as the action itself.

That matters because of how the class is used. The flying and walking turret AIs both pass `target.transform.position` to an action they add to an actions manager, and `TurretMove` does the same with its best target. Time probably passes between adding an action and entering it, and the turn itself takes up to 3 / `speedLerp` seconds. A target that moves in either interval is missed.

Take the default `speedLerp` of 3, so that `t` grows by one per second, a turret at yaw 0 and a target level with it at yaw 90. Halfway through, at `t` 0.5, the turret is at about 45 and the target steps round to 120. Under the present lines the turn carries on toward 90 and stops within 4° of it, leaving the turret 30° or slightly more short of the target. With the aim refreshed, 75° remain at that moment, they are spread over the remaining half second, and the turn stops within 4° of 120.

The natural entry point is a second constructor that takes a `Transform`. It chains to the existing one with the target's current position, so speed, name and the rest are set up in one place, and it then remembers the target. A `Vector3` argument cannot bind to a `Transform` parameter, so every existing call still resolves to the constructor it uses today. I prefer this to a settable property, because an action that follows a target and one that aims at a spot are different from the moment they are created.

The aim has to be refreshed in `Enter` as well as in both loops. In `Enter` it must happen before `point` is taken, so the signed yaw, and the choice between snapping and animating that hangs on it, reflect where the target is when the turn really begins. In the loops it must come before the 4° check, otherwise the turn could stop on a heading that was right only a frame ago. `lookAtPos` is public, so I update it along with `lookRotation`, and anyone reading it sees the position actually aimed at.

Refreshing `lookRotation` and leaving the interpolation alone is tempting, but it breaks in one case. `Quaternion.Lerp(startRot, lookRotation, t)` always measures from the start and takes the shorter way round. With the target at yaw 170 and `t` at 0.5 the turret stands at 85. If the target then moves to 190, which is -170 from the start, the same call at the same `t` gives -85, and the turret jumps 170° in one frame.

So a following turn steps from the turret's current rotation instead. Each frame it covers the share of the remaining angle that matches the share of the remaining time, `(t - previousT) / (1 - previousT)`. In the example above it stands at 85 with 105° still to go and simply keeps turning the same way. When `t` reaches 1 the share is 1, so the last step lands on the current aim and there is no division by zero. The total time stays bounded by the same `t`, so a target that never stops moving cannot hold the action open.

Turns toward a fixed point keep the original `Lerp` from `startRot`. For a still target the stepped `Slerp` would come very close to it, but not to the same intermediate rotations, and there is no reason to disturb existing callers for the sake of one formula. Keeping the choice in one helper also means the animated loop and the plain loop cannot drift apart.

The animator needs some care. `angle` is kept because `Update` passes it on as `Direction`, and it holds the yaw of the whole turn. Feeding it the shrinking remainder every frame would change what that parameter means, so I leave it alone until the remaining yaw has the opposite sign, which is when the target has crossed to the other side and the animation would otherwise play the wrong way. `TurnSpeed` has a similar problem: it drops to `speedLerp/3` within 12°, and a moving target can leave that band again. A following turn therefore sets `speedLerp/2` outside it, which I take to be the normal pace of the turn.

A target can be destroyed mid-turn. Unity then compares it equal to null, the refresh does nothing, and the turn finishes on the last position seen. I keep a separate `following` flag for this reason: if the stepping rule depended on the target still existing, its loss would switch the formula back to `startRot` and could cause the very jump I want to avoid. The refresh also stands still after `EarlyCompletion`, and when the target sits exactly on the turret, where there is no direction to look in.

One limit remains. A turn that `Enter` snaps still runs the plain loop, which follows the target too but sets no animator parameters, so if the target runs far to the side during that loop the turret rotates without the turning animation. Switching branches in the middle of a turn would be a larger change, and I think this case is rare enough to leave.

A test should pin down four things. A turn given a position produces the same rotations as before, even if the object at that position moves. A turn given a `Transform` that moves before `Enter` uses the new yaw. One whose target goes from 90 to 120 halfway ends within 4° of 120. And with the target going from 170 to 190, no single frame turns the turret by more than its share of the remaining angle, while destroying the target mid-turn still lets the turn end normally.

@@ -1,7 +1,8 @@
 /*
  * Turns a turret toward a point by interpolating its rotation over time, with the animator's turn
  * parameters set for larger angles. Enter measures the signed yaw and snaps turns of 10° or less.
- * Update lerps from the start rotation to the target and stops once within 4°. Exit clears
+ * Update lerps from the start rotation to the target and stops once within 4°. Given a Transform
+ * instead of a point, the turn keeps aiming at it every frame until it ends. Exit clears
  * Direction, Turn and TurnSpeed.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public string animationSumMachine;
 	Vector3 point = new Vector3();
 	public Vector3 lookAtPos;
+	// Set only by the Transform constructor. following stays true when the target is destroyed
+	// mid-turn, so the turn ends smoothly on the last position seen.
+	Transform followTarget;
+	bool following = false;
 	private bool animation = false;
 	private bool end = false;
 	private bool play = false;
@@ -51,6 +56,47 @@
 		animationSumMachine = "Move.";
 	}
 
+	/// <summary>
+	/// Turns toward a target that may move, aiming at its current position until the turn ends.
+	/// </summary>
+	public TurretTurning(Player player, Transform target, float speed = 0) :
+		this(player, target.position, speed)
+	{
+		followTarget = target;
+		following = true;
+	}
+
+	// Moves the aim to where the followed target is now. The last aim is kept when there is no
+	// target, after EarlyCompletion, or when the target sits exactly on the turret.
+	void RefreshAim()
+	{
+		if (followTarget == null || earlyCompletion || followTarget.position == player.transform.position)
+			return;
+
+		lookAtPos = followTarget.position;
+		lookRotation = Quaternion.LookRotation(lookAtPos - player.transform.position, Vector3.up);
+	}
+
+	// Signed yaw in degrees from the current heading to the position.
+	float YawTo(Vector3 position)
+	{
+		return Mathf.DeltaAngle(
+				Quaternion.LookRotation(player.transform.forward).eulerAngles.y,
+				Quaternion.LookRotation(position - player.transform.position).eulerAngles.y
+			);
+	}
+
+	// A followed target can change the shorter way round from startRot, which would make the
+	// lerp jump, so a following turn covers its share of the angle left from the current rotation.
+	Quaternion NextRotation(Quaternion startRot, float previousT, float t)
+	{
+		if (!following)
+			return Quaternion.Lerp(startRot, lookRotation, t);
+
+		float share = t < 1 ? (t - previousT) / (1 - previousT) : 1;
+		return Quaternion.Slerp(player.transform.rotation, lookRotation, share);
+	}
+
 	public override void CameraStart()
 	{
 		player.cameraShowMe = true;
@@ -68,18 +114,12 @@
 		{
 			if (!earlyCompletion)
 			{
+				RefreshAim();
 				point = lookAtPos;
 				animation = false;
 
-				//Look at player
-				Vector3 playerForwardFlat = player.transform.forward;
-				Vector3 targetFlatVector = point - player.transform.position;
-
 				// Kept in the field because Update passes it to the animator as Direction.
-				angle = Mathf.DeltaAngle(
-						Quaternion.LookRotation(playerForwardFlat).eulerAngles.y,
-						Quaternion.LookRotation(targetFlatVector).eulerAngles.y
-					);
+				angle = YawTo(point);
 
 				lookRotation = Quaternion.LookRotation(lookAtPos - player.transform.position, Vector3.up);
 
@@ -130,6 +170,15 @@
 			// the default of 3.
 			while (t <= 1)
 			{
+				RefreshAim();
+
+				// Direction keeps the yaw of the whole turn until the target crosses to the other side.
+				if (following && YawTo(lookAtPos) * angle < 0)
+				{
+					angle = YawTo(lookAtPos);
+					player.animator.SetFloat("Direction", angle);
+				}
+
 				// Leaves as soon as the rotation is within InaccuracyAngle of the target, even if
 				// t has not reached 1.
 				if (Mathf.Abs(Quaternion.Angle(player.transform.rotation, lookRotation)) < InaccuracyAngle)
@@ -143,9 +192,15 @@
 				{
 					player.animator.SetFloat("TurnSpeed", speedLerp/3);
 				}
-
+				else if (following)
+				{
+					// The target may have moved back out of the 12° band.
+					player.animator.SetFloat("TurnSpeed", speedLerp/2);
+				}
+
+				float previousT = t;
 				t += Time.deltaTime * speedLerp / 3;
-				player.transform.rotation = Quaternion.Lerp(startRot, lookRotation, t);
+				player.transform.rotation = NextRotation(startRot, previousT, t);
 				
 				yield return new WaitForEndOfFrame();
 				
@@ -160,13 +215,16 @@
 
             while (t <= 1)
             {
+                RefreshAim();
+
                 if (Mathf.Abs(Quaternion.Angle(player.transform.rotation, lookRotation)) < InaccuracyAngle)
                 {
                     yield break;
                 }
 
+                float previousT = t;
                 t += Time.deltaTime * speedLerp / 3;
-                player.transform.rotation = Quaternion.Lerp(startRot, lookRotation, t);
+                player.transform.rotation = NextRotation(startRot, previousT, t);
 
                 yield return new WaitForEndOfFrame();
 
